A level-difference annotation on a waterfall chart can point at a category that is no longer among the chart's waterfall categories. Working out its values then fails with an exception instead of reporting that there is nothing to measure. An end on a category target of a kind the calculation does not know is quietly read as zero, so the annotation states a difference that is simply wrong. In both cases the calculation should give no result, as it already can. Ends that resolve today, including those resting on the zero baseline, must keep their values.

The calculation takes an annotation with a From and a To target and looks each one up in an accumulated series of waterfall categories. The lookup is a `First` over that series, comparing `CategoryKey` with the key the target carries. That is fine as long as every target names a category the series holds. When it does not, `First` throws an InvalidOperationException, and one stale annotation end makes the whole call fail. An annotation is stored separately from the data it describes, so a target that outlives its category is probably an ordinary situation and not a programming error.

The second problem sits in the switch that reads a measure from the found entry. Its last arm answers 0 for any category target that is not a segment, a stack top, a stack bottom or a stack net. The comment above the early return says so openly. But zero is a real level on a waterfall chart: it is the baseline that `AtZero` asks for on purpose. Using the same number for "I do not know this kind of target" means the caller cannot tell a genuine baseline from a failed reading, and the annotation displays a confident but false difference.

The return type of `CalculateValues` already offers the right answer. It is a nullable pair, so "no difference" can be expressed without changing the signature. The missing piece is the helper: `GetWaterfallStackedValue` returns a plain double, so it can only produce a number or throw. I make it return `double?`, where null means the series cannot supply the level the target asks for, and let `CalculateValues` give null when either end comes back that way.

Two examples show the difference. Say the series holds categories A and B, and the entry for B has a Top of 15. With From at the stack top of B and To at the stack top of a category C that is absent, the present lines compute 15 for From and then throw on To. With the new lines To is null and the result is null. If To is instead a category target of an unmatched kind, the present lines return (15, 0), which reads as a drop of the full 15. The new lines return null there too. With From at `AtZero` and To at the top of B, both versions return (0, 15).

I considered falling back to zero for a missing category, since the switch already leans that way, but that would only replace a visible failure with a wrong number. Catching the exception in `CalculateValues` is no better: it would also swallow failures raised while the series is being built, because the series is evaluated lazily during the lookup. Keeping the value of the one good end and dropping the other does not help either, as a difference needs both, and a half-filled pair would require a different return type.

The lookup itself becomes `FirstOrDefault`. The accumulated series is a reference type, as the `null as` seed of the scan requires, so an absent key gives null, and the null-conditional access in each arm turns that into a null level. The measures become `double?` without further conversion. One consequence is that a miss walks the whole series before giving up, but `First` does the same before it throws, so there is no extra work compared with today.

The early return for `AtZero` and for targets that are not category targets stays as it is. Those targets do not refer to a category at all, so there is nothing that could be missing, and reading them as the baseline is existing behaviour I have no reason to disturb. Only the comment above it needs attention, because its second half, about unmatched category targets, stops being true. The header and a short comment on `CalculateValues` should state the wider meaning of null as well.

Two things lie outside this calculation. Callers probably handle a null pair already, since the nullable return type asks for it, but I still want to check that they skip the annotation and do not unwrap the value blindly. The other is `AtSeries`: when the category exists but the requested series does not, the outcome is whatever that method decides. I leave that alone, because I would be guessing at its contract, and the behaviour for that case stays the same.

A test should pin down a missing category on the From end, on the To end and on both, each giving null without an exception. It should cover an unmatched category target giving null, and a missing category paired with `AtZero`, which must also give null and not a pair with one real end. On the other side, it should hold that segment, top, bottom and net targets on present categories give the same pair as before, and that a level which really is 0 still comes back as 0 and is not mistaken for a missing one.

@@ -3,7 +3,8 @@
  * gathers the waterfall category nodes reachable from the path's root and orders them by category
  * index along the flow direction. It then folds them into a running series in which each
  * accumulated entry is built from the previous one plus its own category data. The annotation's
- * From and To targets are each looked up in that series to give a stacked value.
+ * From and To targets are each looked up in that series to give a stacked value. If either of
+ * them asks for a level the series cannot supply, there is no difference to report.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 namespace Dratanor.Oak.Core.Modification.Contexts {
 	public static class WaterfallLevelDifferenceModule {
+		// Returns the stacked values at both ends of the annotation. The result is null when the
+		// chart has no waterfall categories, when an end names a category that is not among them,
+		// or when an end is a category target of a kind that has no stacked value here.
 		public static (double from, double to)? CalculateValues(LevelDifferenceAuxiliaryAnnotation auxiliaryAnnotation, SyntaxNodePath<ILabelAnnotation> path, ISyntaxAmbientContext ambientContext, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations) {
 			var categories = WaterfallPlotModule.GetWaterfallCategoryNodes(path.GetRoot(), path);
 			var firstCategory = categories.FirstOrDefault();
@@ -46,7 +50,13 @@
 			var from = GetWaterfallStackedValue(auxiliaryAnnotation.From, sumSeries);
 			var to = GetWaterfallStackedValue(auxiliaryAnnotation.To, sumSeries);
 
-			return (from, to);
+			// A difference needs both ends. One known level on its own says nothing, and filling in
+			// zero for the other would look like a real distance to the baseline.
+			if (from == null || to == null) {
+				return null;
+			}
+
+			return (from.Value, to.Value);
 		}
 
 		private static WaterfallPlotModule.WaterfallAccumulateCategorySeries BuildCategory(
@@ -58,27 +68,34 @@
 			return new WaterfallPlotModule.WaterfallAccumulateCategorySeries(last, categoryNode.CategoryKey, currentLength);
 		}
 
-		private static double GetWaterfallStackedValue(IInteractionTarget target, IEnumerable<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categorySeriesData) {
+		// Gives the level a target points at, or null when the accumulated series cannot supply it.
+		// Null is kept apart from zero on purpose, because zero is a valid level.
+		private static double? GetWaterfallStackedValue(
+			IInteractionTarget target,
+			IEnumerable<WaterfallPlotModule.WaterfallAccumulateCategorySeries> categorySeriesData
+		) {
 			WaterfallPlotModule.WaterfallAccumulateCategorySeries GetCategory(Dratanor.Oak.Core.Tables.StructureDimensionKey structureDimensionKey) {
-				// First throws if no accumulated entry has the requested category key.
-				return categorySeriesData.First(x => x.CategoryKey == structureDimensionKey);
+				// The annotation may still name a category that the chart no longer has. In that
+				// case no accumulated entry has the requested key and the lookup gives null.
+				return categorySeriesData.FirstOrDefault(x => x.CategoryKey == structureDimensionKey);
 			}
 
-			// Zero is returned for AtZero, for any target that is not a category target, and for
-			// category targets of a kind not matched below.
+			// Zero is the baseline level. It is returned for AtZero and for any target that is not a
+			// category target, since neither depends on an entry in the series.
 			if (target is AtZero || target is not ICategoryTarget) {
 				return 0.0;
 			}
 
 			// Each stack target reads one measure from its category's accumulated entry: a single
-			// series' segment, or the stack's top, bottom or net.
+			// series' segment, or the stack's top, bottom or net. A missing entry makes the measure
+			// null, and so does a category target of any other kind, as its level is unknown.
 			return target switch {
-				AtSegment segment => GetCategory(segment.Category).AtSeries(segment.Series),
-				AtStackTop top => GetCategory(top.Category).Top,
-				AtStackBottom bottom => GetCategory(bottom.Category).Bottom,
-				AtStackNet net => GetCategory(net.Category).Net,
-				_ => 0
-				};
+				AtSegment segment => GetCategory(segment.Category)?.AtSeries(segment.Series),
+				AtStackTop top => GetCategory(top.Category)?.Top,
+				AtStackBottom bottom => GetCategory(bottom.Category)?.Bottom,
+				AtStackNet net => GetCategory(net.Category)?.Net,
+				_ => null,
+			};
 		}
 	}
 }
